The tour tests look the same objects up more often than they need to. Every position and rotation check on the Frame searches the scene again. The checks that only care about the next arrow still read both captions, including the back arrow's. The arrow jumps are the most heavily used path in the tour, yet nothing shows that a burst of clicks sent in one batch leaves the Frame where a single click would. I want fewer lookups on the assertion path, with every existing check kept, and one case that pins down repeated jumps.

Each test drives the tour with Run and then checks the outcome through Find, which resolves a scene object by name. In the route-button test, Find("Frame") is called twice in a row with nothing between the calls: once for position and once for eulerAngles. The jump test does the same right after its first Run. No command runs between those lookups, so the second search can only return the object the first one already returned.

Labels is the other repeated cost. It resolves TourPoints and then walks into both LastButton and NextButton to read the TextMesh on each one's first child. The Tyne test uses Labels().Item2 twice, so it pays for reading the back arrow's caption just to throw it away.

For the Frame, I keep the Transform from the first lookup in a local and use it for both assertions. I do this only where no Run sits between the uses. After a Run the object could have been deactivated, and Find's null result is itself part of what the tests check. The Tyne and single-sight tests assert Assert.Null(Find("Frame")), and those stay exactly as they are. Inside one block after a Run, the local reads the same position and rotation that a second Find would. So the expected values stay the same, for example (0.297, -0.023, 1.172) and zero rotation after OnButtonItalyClick, and (1.5, 0.27, 1.62) with (0, 45, 0) after jump 4 on the ancient-culture route.

For the labels, I split out a Caption helper that reads one arrow's text under an already resolved TourPoints. Labels becomes the two calls to Caption, and a NextLabel helper reads only the next arrow. The Tyne test then asks for what it checks and nothing more. After OnButtonTyneClick, Labels().Item2 gives "解放北园" today, and NextLabel() gives the same "解放北园" without touching LastButton. After OnTyneNextPointJump 1, both give "安立甘教堂". This also means that check no longer depends on a caption under LastButton, an arrow the same test expects to be hidden. The other callers of Labels keep the tuple of (back, next) unchanged, so the jump assertions such as ("天津站", "解放桥") and ("民园广场", "睦南公园") are untouched. The doc comment on Labels still holds, and I add one to each new helper.

I considered collapsing the separate Run calls in the jump test into a single batched Run, since Run accepts several commands (the frame-click test already passes five). I decided against it. That test asserts intermediate states between the jumps, and batching would drop those checks. Batching does fit where the intermediate states are not of interest.

So the new case uses batching deliberately. Three OnAncCultureNextPointJump 4 clicks go through one Run, and the test then checks that the Frame sits at (1.5, 0.27, 1.62) with eulerAngles (0, 45, 0), and that the labels read ("泥人张", "古文化街北门"). These are the values the existing test expects after one such jump. If a jump ever turned the Frame relative to its current pose instead of setting it absolutely, the rotation would probably move on past 45 and the case would fail. That is what shows that repeating a jump to one index in a single Run leaves the Frame where a single jump would.

There are edge cases to weigh. The new test assumes each test starts from a fresh scene, as the existing first-Run assertions already do, and that state persists across the commands inside one Run, as the jump test shows across Runs. Its labels assertion goes through the two-arrow Labels, so it also checks that both arrows are present after repeated jumps. No existing assertion is weakened: every value, every Null check and the NotNull check on LastButton stay as they are. The only visible difference for the suite is fewer scene searches, fewer caption reads, and one more fact.

@@ -16,8 +16,18 @@
     static (string, string) Labels()
     {
         Transform tour = Find("TourPoints");
-        return (tour.Find("LastButton").GetChild(0).GetComponent<TextMesh>().text, tour.Find("NextButton").GetChild(0).GetComponent<TextMesh>().text);
+        return (Caption(tour, "LastButton"), Caption(tour, "NextButton"));
     }
+
+    /// <summary>
+    /// Reads only the next arrow's caption, for checks that do not need the back arrow.
+    /// </summary>
+    static string NextLabel() => Caption(Find("TourPoints"), "NextButton");
+
+    /// <summary>
+    /// Reads the TextMesh on the first child of one arrow under an already resolved TourPoints.
+    /// </summary>
+    static string Caption(Transform tour, string arrow) => tour.Find(arrow).GetChild(0).GetComponent<TextMesh>().text;
 
     [Fact]
     public void RouteButtonPutsTheFrameOnItsFirstSightWithBothNeighboursOnTheArrows()
@@ -25,8 +35,9 @@
         // A route button moves the Frame onto the route's first sight and labels both arrows with
         // its neighbours.
         Run("click TourPoints OnButtonItalyClick");
-        Assert.Equal(new Vector3(0.297f, -0.023f, 1.172f), Find("Frame").position);
-        Assert.Equal(Vector3.zero, Find("Frame").eulerAngles);
+        Transform frame = Find("Frame");
+        Assert.Equal(new Vector3(0.297f, -0.023f, 1.172f), frame.position);
+        Assert.Equal(Vector3.zero, frame.eulerAngles);
         Assert.Equal(("意大利兵营", "威尼斯广场"), Labels());
         Assert.Equal("马可波罗广场", Find("PointName").GetComponent<Text>().text);
         Assert.NotNull(Find("LastButton"));
@@ -38,8 +49,9 @@
         // A jump takes an index; the labels then show the neighbours of the sight it lands on.
         Run("click TourPoints OnAncCultureNextPointJump 4");
         Assert.Equal(("泥人张", "古文化街北门"), Labels());
-        Assert.Equal(new Vector3(1.5f, 0.27f, 1.62f), Find("Frame").position);
-        Assert.Equal(new Vector3(0, 45, 0), Find("Frame").eulerAngles);
+        Transform frame = Find("Frame");
+        Assert.Equal(new Vector3(1.5f, 0.27f, 1.62f), frame.position);
+        Assert.Equal(new Vector3(0, 45, 0), frame.eulerAngles);
         Run("click TourPoints OnTJSquareLastPointJump 0");
         Assert.Equal(("天津站", "解放桥"), Labels());
         Run("click TourPoints OnFiveAvenueNextPointJump 2");
@@ -55,10 +67,24 @@
         Run("click TourPoints OnButtonTyneClick");
         Assert.Null(Find("Frame"));
         Assert.Null(Find("LastButton"));
-        Assert.Equal("解放北园", Labels().Item2);
+        Assert.Equal("解放北园", NextLabel());
         Run("click TourPoints OnTyneNextPointJump 1");
         Assert.Equal(new Vector3(0.353f, 0.802f, -0.08f), Find("Frame").position);
-        Assert.Equal("安立甘教堂", Labels().Item2);
+        Assert.Equal("安立甘教堂", NextLabel());
+    }
+
+    [Fact]
+    public void RepeatedJumpsToOneIndexInOneRunLandOnTheSamePoseAsASingleJump()
+    {
+        // The arrows are the most-clicked path, so several jumps go through a single Run; jumping
+        // to the same index again must not move or turn the Frame any further.
+        Run("click TourPoints OnAncCultureNextPointJump 4",
+            "click TourPoints OnAncCultureNextPointJump 4",
+            "click TourPoints OnAncCultureNextPointJump 4");
+        Transform frame = Find("Frame");
+        Assert.Equal(new Vector3(1.5f, 0.27f, 1.62f), frame.position);
+        Assert.Equal(new Vector3(0, 45, 0), frame.eulerAngles);
+        Assert.Equal(("泥人张", "古文化街北门"), Labels());
     }
 
     [Fact]
